Adoption checks answer either for a whole Revit document or for one element at a time. Someone who has picked a few fixtures, or a group of them, cannot ask whether that choice still uses legacy content, and in a large model the document-wide figures hide the answer. Let callers pass a set of element ids and get the same answers for just those elements: whether adoption is needed, the adoption map, the sorted family names and a readable message. Products inside chosen groups and assemblies must count. Document-wide results and messages must stay as they are.

The collective questions in this class all take a `Document` and nothing else. `HasFamiliesNeedingAdoption` returns `summary.HasAdoptionRequired`, the map comes straight from `AdoptionService.GetAdoptionMap(document)`, and the family names are computed from that same full map. At the other end, a single element goes to `AdoptionService.CheckElementAdoption(element)`. There is nothing between one element and the whole model.

That gap matters because people work on a selection. A caller holding twenty picked ids can loop over them and check each one, but then has to rebuild the counting, the "Dome-A" style naming, the removal of duplicates, the sorting and the wording. Each such caller would do it a little differently, and the wording would soon drift from the document-wide message.

I want the scoped answers to sit beside the existing ones under the same names, with a second parameter for the ids. `ICollection<ElementId>` is the natural type: Revit's selection hands out that type, and a filtered collector can produce it too, so a view or a category can be used as the scope without this class knowing about views. The migration service calls `BuildAdoptionMap(doc)` and the design-standard helper calls `GetAdoptionSummary(doc)`; calls with one argument keep binding to the methods they bind to now.

The main choice is where the scoped results come from. Calling `CheckElementAdoption` for each id is the obvious route, but I would have to guess what it returns for a wall or a dimension, and a result for a non-product would inflate the total in the message. Narrowing the document's adoption map avoids that. An id that is absent from the map is not a product as far as the service is concerned, and an id that is present carries exactly the result the document-wide query gives. The two scopes therefore cannot contradict each other.

The cost is that a scoped question may build the whole map on its first call. As the service is a shared cache, later questions probably reuse it, and I accept that. The freshness is also that of the document-wide map: an element placed after the map is cached is probably missing from both until `ClearCache` is called. One assumption deserves a check against the service, namely that the map is keyed by placed elements and not by types. The existing comment about several element ids mapping to the same family and type points strongly that way.

Groups need real care. When a user clicks a grouped fixture, Revit normally selects the group, so the selection contains the group's id and not the fixture's. A plain lookup would find nothing and report no products, which is a misleading answer in exactly the case where people would trust it. Assemblies behave in the same way. So before the lookup I expand the ids: a `Group` or an `AssemblyInstance` contributes its `GetMemberIds()`, and those members are examined in turn, which covers a group inside a group.

The expansion uses a stack and a `HashSet<ElementId>`. An id already in the set is skipped, so a fixture that is picked both directly and through its group counts once, and no chain of containers can loop. Container ids stay in the set, which is harmless because only ids found in the map reach the result. An id whose element has been deleted makes `GetElement` return null; both casts then give null and the id simply has no members to add.

Take a selection holding one group with two members, a Dome of type A that needs adoption and a Dome of type B that does not. Today the closest answer is the document-wide one: with 30 legacy products among 400, the message begins "30 of 400 products using legacy content", which says nothing about the group. With the ids passed in, expansion yields the group and its two members, the map lookup keeps the two members, and the message begins "1 of 2 chosen products using legacy content" and ends with "Legacy products found: Dome-A".

A second example is a selection of one wall. No family product is involved, so the scoped map is presumably empty. Reusing the existing "All ... products in current standard" sentence would give "All 0", which reads like a pass. I give this case its own sentence, "No products found among the chosen elements." A null document, a null collection and an empty collection all produce the same empty map, so they lead to the same text, to `false`, and to empty collections from the other queries.

The family list is currently one long LINQ chain inside the document-wide method. Both scopes need it, and so does the scoped message, so I move the chain with its comment into a private helper that takes a map. The filter on `NeedsAdoption`, the joining with a hyphen, `Distinct` and the default ordering all stay, so the document-wide list comes out as before.

The scoped message does not build a `DesignStandardAdoptionSummary`. I would have to fill its counters by hand, and I don't know whether `HasAdoptionRequired` is settable or derived. The count of the scoped map, the count of results that need adoption and the document's standard are enough. The word "chosen" in each sentence keeps a partial result from being mistaken for a statement about the model. The legacy names are joined with commas from the same helper.

The header comment describes the entry points and their fallbacks, and it says that `GetAdoptionMessage` builds on `GetAdoptionSummary`. That would be true of only one of the two forms, so the comment has to name the document form and explain what the id-based forms do, including that a null id collection counts as empty.

Tests should pin down that the scoped map is a subset of the document map with identical results, that a group, a nested group and an assembly each yield their members, and that a fixture picked twice over counts once. They should also cover the three message forms, two chosen Dome-A fixtures producing one name but a count of two, and the null and empty inputs. A comparison of the document-wide names before and after guards the helper. These need a Revit document, so they probably belong with whatever in-Revit checks the program has.

@@ -3,7 +3,10 @@
  * shared by every caller in the process. Each entry point rejects a null document or element with
  * a fixed fallback: false, null, an empty collection, or the DoriLegacy standard. Only non-null
  * input reaches the service. Results come from that shared instance until ClearCache is called.
- * GetAdoptionMessage builds on GetAdoptionSummary, so it gets the same null handling.
+ * GetAdoptionMessage(Document) builds on GetAdoptionSummary, so it gets the same null handling.
+ * The overloads that take element ids answer for just those elements, such as a selection. They
+ * narrow the document's adoption map, so both scopes agree on every element. A null id collection
+ * counts as an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,11 @@
             return summary.HasAdoptionRequired;
         }
 
+        public static bool HasFamiliesNeedingAdoption(Document document, ICollection<ElementId> elementIds)
+        {
+            return BuildAdoptionMap(document, elementIds).Values.Any(a => a.NeedsAdoption);
+        }
+
         /// <summary>
         /// For a null document, returns a summary with the DoriLegacy standard. Every other field
         /// keeps its default value.
@@ -65,6 +73,29 @@
             return AdoptionService.GetAdoptionMap(document);
         }
 
+        /// <summary>
+        /// Keeps only the entries for the given elements and for the members of any groups or
+        /// assemblies among them. Ids that are not in the document's map are left out.
+        /// </summary>
+        public static Dictionary<ElementId, DesignStandardAdoptionResult> BuildAdoptionMap(Document document, ICollection<ElementId> elementIds)
+        {
+            var scopedMap = new Dictionary<ElementId, DesignStandardAdoptionResult>();
+            if (document == null || elementIds == null || elementIds.Count == 0)
+            {
+                return scopedMap;
+            }
+            var adoptionMap = AdoptionService.GetAdoptionMap(document);
+            foreach (var id in ExpandContainers(document, elementIds))
+            {
+                DesignStandardAdoptionResult result;
+                if (adoptionMap.TryGetValue(id, out result))
+                {
+                    scopedMap[id] = result;
+                }
+            }
+            return scopedMap;
+        }
+
         public static DesignStandardAdoptionResult CheckFamilySymbol(FamilySymbol familySymbol, Document document)
         {
             if (familySymbol == null || document == null)
@@ -81,6 +112,37 @@
                 return null;
             }
             return AdoptionService.CheckElementAdoption(element);
+        }
+
+        /// <summary>
+        /// Picking a grouped product selects the group, not the product, so members are followed
+        /// down through nested groups and assemblies. Each id is visited once.
+        /// </summary>
+        private static HashSet<ElementId> ExpandContainers(Document document, ICollection<ElementId> elementIds)
+        {
+            var expanded = new HashSet<ElementId>();
+            var pending = new Stack<ElementId>(elementIds);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (!expanded.Add(id))
+                {
+                    continue;
+                }
+                var element = document.GetElement(id);
+                var group = element as Group;
+                var assembly = element as AssemblyInstance;
+                ICollection<ElementId> memberIds = group != null ? group.GetMemberIds() : assembly?.GetMemberIds();
+                if (memberIds == null)
+                {
+                    continue;
+                }
+                foreach (var memberId in memberIds)
+                {
+                    pending.Push(memberId);
+                }
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -102,7 +164,16 @@
             {
                 return new List<string>();
             }
-            var adoptionMap = AdoptionService.GetAdoptionMap(document);
+            return ListLegacyFamilies(AdoptionService.GetAdoptionMap(document));
+        }
+
+        public static List<string> GetFamiliesNeedingAdoption(Document document, ICollection<ElementId> elementIds)
+        {
+            return ListLegacyFamilies(BuildAdoptionMap(document, elementIds));
+        }
+
+        private static List<string> ListLegacyFamilies(Dictionary<ElementId, DesignStandardAdoptionResult> adoptionMap)
+        {
             // Several element ids can map to the same family and type. For example, two entries
             // for family Dome with type A both yield "Dome-A", and Distinct keeps only one.
             // OrderBy then sorts the names using the default string comparer.
@@ -129,5 +200,22 @@
             }
             return $"{summary.ProductsNeedingAdoption} of {summary.TotalProductsChecked} products using legacy content. Current standard: {summary.DocumentDesignStandard}. Legacy products found: {summary.LegacyProducts}";
         }
+
+        public static string GetAdoptionMessage(Document document, ICollection<ElementId> elementIds)
+        {
+            var scopedMap = BuildAdoptionMap(document, elementIds);
+            if (scopedMap.Count == 0)
+            {
+                return "No products found among the chosen elements.";
+            }
+            var standard = GetDocumentDesignStandard(document);
+            var legacyCount = scopedMap.Values.Count(a => a.NeedsAdoption);
+            if (legacyCount == 0)
+            {
+                return $"All {scopedMap.Count} chosen products in current standard {standard}.";
+            }
+            var legacyNames = string.Join(", ", ListLegacyFamilies(scopedMap));
+            return $"{legacyCount} of {scopedMap.Count} chosen products using legacy content. Current standard: {standard}. Legacy products found: {legacyNames}";
+        }
     }
 }
